The small private checks that classify a descriptor's field (default parameter, system type, flattened property, long string, version field) each wrap a single yes/no question in a result variable preset to false, a null guard and a separate return. The same scaffolding is repeated five times and is longer than the rule it holds, so it is hard to see how the checks differ. Simplify these five so that each reads as its rule. Every answer must stay as it is today, including false when there is no field, and nothing should change for callers.

Each of the five checks follows one pattern today. It declares a result set to false, reads Field into a local, enters a block only when that local is not null, assigns the real answer inside the block and returns the result at the end. For the default-parameter check the only informative part is the comparison of FieldType with FieldType.DefaultParameter. Everything else is there to say that a missing field means false.

The cost is in reading, not in behaviour. Because the answer is assigned in the middle and returned at the bottom, I have to follow a mutable variable through a block to confirm that nothing else touches it. Doing that five times for five one-line rules hides the interesting differences, such as the system-type check excluding default parameters or the version check tolerating a null identifier. The cause is simply that the null guard is written as a statement where a short-circuit condition, or an early return, would do.

For the three checks that need nothing but the field itself, I fold the guard into the returned expression. The default-parameter and flattened-property checks become a null test joined by && to a FieldType comparison. The version check becomes the null test, then the identifier null test, then the prefix test. The operator evaluates left to right and stops at the first false, so no member of a null field is ever touched, which is exactly the protection the block gives now.

The system-type and long-string checks need a second local, the property type or its cast to IPrimitiveType. Squeezing that into one expression would mean a conditional operator or reading PropertyType more than once, and neither is easier to read. There I return false straight away when the field is null and then let the rule stand at the top level of the getter. The two shapes differ slightly, but each is the shortest plain form for what its check has to do.

I considered one shared helper that takes a predicate and applies it to the field when there is one. It would remove the last repeated null test, but it would put a delegate and a lambda between the reader and rules that are only a comparison long. I also considered having the system-type check reuse the default-parameter check for its exclusion. That would go back to Field a second time, whereas the present code works from a single local. Since Field is a property and probably resolves through some lookup, I prefer to keep one read per check.

The system-type rule deserves care because it has three conditions. Today it requires a non-null property type, IsSystemType being true, and the negation of FieldType being equal to DefaultParameter. I keep the order and write the last part as a plain inequality, which means the same and no longer needs the extra parentheses. Take a field whose FieldType is DefaultParameter and whose property type reports IsSystemType as true. The present code evaluates true, true and then the negation of true, giving false. The new code evaluates true, true and then an inequality that fails, giving false again. With FieldType.Property and the same property type, both give true.

The null case is the other one to trace. When Field is null, the present long-string check skips its block and returns the initial false. The new one returns false before PropertyType is read. When the field exists but its property type is not an IPrimitiveType, the cast yields null and both versions return false without looking at DataType. With a primitive type whose DataType is LongString, both return true.

In the version check, a field with a null Identifier must still answer false instead of throwing, and the comment that says so stays beside the expression that guarantees it. I leave the prefix text and the StartsWith call exactly as they are. Changing how the comparison is made would be a question of behaviour, and this work is only about form. The comment about default parameters never counting as system-type likewise remains next to the condition it explains.

Nothing outside these getters has to follow. They are private, and their answers do not change. Elsewhere in the program, descriptors are constructed with identifiers such as "Query" and then have InitProperties called on them; that step probably relies on these checks to decide what to hide, so it should reach the same visibility as before. No signature, stored attribute or default is involved.

Tests should pin the answers down through whatever public behaviour consumes the checks, since the getters themselves cannot be called directly. The useful cases are a descriptor with no field, a default parameter whose property type is a system type, an ordinary field with a system type, a field of FieldType.Property, a long string next to another primitive type, and a version check with a null identifier, a matching prefix and a non-matching one. Each should give the same outcome before and after the work, which is the whole of what is promised here.

@@ -358,15 +358,8 @@
     {
       get
       {
-        bool result = false;
-
-        IField field = Field;
-        if( field != null )
-        {
-          result = field.FieldType == FieldType.DefaultParameter;
-        }
-
-        return result;
+        IField field = Field;
+        return field != null && field.FieldType == FieldType.DefaultParameter;
       }
     }
 
@@ -374,18 +367,14 @@
     {
       get
       {
-        bool result = false;
-
-        IField field = Field;
-        if( field != null )
-        {
-          IPropertyType ownerType = field.PropertyType;
-          // Default-parameter fields never count as system-type, even when their property type is
-          // a system type.
-          result = ownerType != null && ownerType.IsSystemType && !(field.FieldType == FieldType.DefaultParameter);
-        }
-
-        return result;
+        IField field = Field;
+        if( field == null )
+          return false;
+
+        IPropertyType ownerType = field.PropertyType;
+        // Default-parameter fields never count as system-type, even when their property type is
+        // a system type.
+        return ownerType != null && ownerType.IsSystemType && field.FieldType != FieldType.DefaultParameter;
       }
     }
 
@@ -416,15 +405,8 @@
     {
       get
       {
-        bool result = false;
-
-        IField field = Field;
-        if( field != null )
-        {
-          result = (field.FieldType == FieldType.Property);
-        }
-
-        return result;
+        IField field = Field;
+        return field != null && field.FieldType == FieldType.Property;
       }
     }
 
@@ -432,16 +414,12 @@
     {
       get
       {
-        bool result = false;
-
-        IField field = Field;
-        if( field != null )
-        {
-          IPrimitiveType primitiveType = field.PropertyType as IPrimitiveType;
-          result = primitiveType != null && primitiveType.DataType == DataType.LongString;
-        }
-
-        return result;
+        IField field = Field;
+        if( field == null )
+          return false;
+
+        IPrimitiveType primitiveType = field.PropertyType as IPrimitiveType;
+        return primitiveType != null && primitiveType.DataType == DataType.LongString;
       }
     }
 
@@ -449,16 +427,9 @@
     {
       get
       {
-        bool result = false;
-
-        IField field = Field;
-        if( field != null )
-        {
-          // A null identifier counts as not being a version field.
-          result = field.Identifier != null && field.Identifier.StartsWith( "nordaza.dms:Vers" );
-        }
-
-        return result;
+        IField field = Field;
+        // A null identifier counts as not being a version field.
+        return field != null && field.Identifier != null && field.Identifier.StartsWith( "nordaza.dms:Vers" );
       }
     }
 
